When the player picks a buildable from the menu, the held weapon is saved and the player is switched to empty hands (index 0) for the placement preview. Nothing ever switches back, and the building flag never clears, so after placing or cancelling the player is left empty-handed and the flag stays on. Choosing a second buildable while a preview is open also overwrites the saved weapon with 0, losing it for good. There should be a way to end building that hides the preview, clears the flag and returns the previous weapon. An inspector option should allow turning off the weapon return.

Right now PlaceObject reads CurrentWeaponIndex into lastWeapon, calls setWeapon(0) and sets isBuilding to true before it shows the chosen preview. The class has nothing that reads lastWeapon back, and the comment on isBuilding says outright that nothing here sets it to false. cancelBuild only hides the direct children of the object tagged Buildables. So the class keeps track of the state it would need to undo a build, but never uses it, and anything outside that wants to finish a placement has to repeat this bookkeeping itself.

There is also a real flaw in how the index is saved. useItem always calls cancelBuild first, and then for a buildable it calls PlaceObject. If a preview is already open, the player is holding index 0 at that moment, so the second PlaceObject stores 0 in lastWeapon. Take a player holding the Gun (index 1) who picks Campfire and then Tent. Today the first call stores 1 and the second stores 0, so the gun index is gone and nothing could bring it back even if something tried. With the new lines, the second call sees index 0 and keeps the stored 1.

I am going to add a public stopBuilding method for ending a build. It first calls cancelBuild so the preview is hidden. If no build is in progress it returns there. Otherwise it clears isBuilding, switches back to lastWeapon when restoreWeaponAfterBuild is on and lastWeapon is not negative, and then resets lastWeapon to -1 so a stale index cannot be reused. With the Gun example, stopBuilding afterwards calls setWeapon(1), sets isBuilding to false and lastWeapon to -1. With restoreWeaponAfterBuild off, the player stays on index 0 and the two fields are reset the same way.

I thought about putting the restore inside cancelBuild, but I decided against it. useItem calls cancelBuild on every call, including eating, drinking and equipping tools. CampfireMenuScript calls setWeapon itself and then calls useItem, so a restore hidden inside cancelBuild could override the weapon it had just chosen. Equipping the Axe would also briefly switch to the old weapon and then to index 2. cancelBuild therefore keeps its current behaviour, and stopBuilding is a separate call for the point where a placement is really finished or abandoned. PlaceObjectScript probably calls it after constumeItem, but that still has to be checked and hooked up on that side.

To fix the saved index, I could guard on isBuilding, but that flag stays true after useItem's cancelBuild hides a preview without ending the build. If a player then equips the Axe and builds again, an isBuilding guard would keep the old index instead of 2. Guarding on the current index is closer to what actually matters: index 0 is what PlaceObject itself switches to. So the new code records the index only when it is not 0. In that Axe case, the Axe's index 2 is recorded, which is correct. A player who already holds index 0 and has never built keeps lastWeapon at -1, so stopBuilding skips the restore and leaves them on 0, which is also correct. I read the index through getWeapon, which does the same lookup the old line did inline.

There are some edge cases. If isBuilding is true but lastWeapon is -1, the flag still clears and no switch happens. If the stored index is 0, stopBuilding switches to 0, which is harmless. If stopBuilding is called twice in a row, the second call only hides previews, because isBuilding is already false. A preview hidden by useItem without stopBuilding leaves lastWeapon in place. The next build from index 0 keeps that value, which is the weapon held before that build began.

Several comments become false and need fixing: the isBuilding summary, the lastWeapon summary and the workaround comment in PlaceObject. The new option gets its own summary. It defaults to true, so scenes that never touch it get the restore. useItem, constumeItem, cancelBuild and every return value keep their current behaviour, so existing callers see no difference until they call stopBuilding.

A test should pin down several cases. Holding index 1, then Campfire, Tent and stopBuilding, should end on index 1 with isBuilding false and lastWeapon -1. Holding index 2 should record 2. Starting from index 0 with lastWeapon -1 should stay on 0. With restoreWeaponAfterBuild false, stopBuilding should clear the fields without switching. Calling stopBuilding with no build in progress should change neither the weapon nor lastWeapon.

@@ -41,9 +41,16 @@
 	public SoundBankScript soundbank;
 
 	/// <summary>
-	/// PlaceObject sets this to true; nothing in this class sets it back to false.
+	/// PlaceObject sets this to true and stopBuilding sets it back to false. useItem only hides
+	/// previews through cancelBuild, so this stays true until stopBuilding runs.
 	/// </summary>
 	public bool isBuilding = false;
+
+	/// <summary>
+	/// When true, stopBuilding switches back to the weapon saved in lastWeapon. When false the
+	/// player keeps index 0 after building and has to pick a tool from the menu again.
+	/// </summary>
+	public bool restoreWeaponAfterBuild = true;
 	public GameObject mainMenu;
 	public MainMenuScript mainMenuScript;	
 	public GameObject buildableCampfire;
@@ -70,7 +77,8 @@
 	
 	/// <summary>
 	/// Stays -1 until PlaceObject stores the weapon index that was active before it switched to
-	/// index 0.
+	/// index 0. Choosing another buildable while index 0 is held keeps the stored index, and
+	/// stopBuilding sets it back to -1 after using it.
 	/// </summary>
 	public int lastWeapon = -1;
 	public float maxThirstHunger = 867f;
@@ -246,6 +254,28 @@
 		{
 			preview.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends building: hides any open preview like cancelBuild, clears isBuilding and, when
+	/// restoreWeaponAfterBuild is set, switches back to the weapon PlaceObject saved. Does
+	/// nothing beyond hiding previews when no build is in progress.
+	/// </summary>
+	public void stopBuilding()
+	{
+		cancelBuild ();
+
+		if (!this.isBuilding)
+		{
+			return;
+		}
+
+		this.isBuilding = false;
+		if (this.restoreWeaponAfterBuild && this.lastWeapon >= 0)
+		{
+			setWeapon(this.lastWeapon);
+		}
+		this.lastWeapon = -1;
 	}
 
 	// Use an item in your inventory.
@@ -533,8 +563,13 @@
 	// Places an object into the front of your crosshair for active building.
 	public bool PlaceObject(string itemType)
 	{
-		// Workaround to re-set weapon code.
-		this.lastWeapon = this.Player.GetComponent<vp_FPWeaponHandler>().CurrentWeaponIndex;
+		// Workaround to re-set weapon code. Index 0 is what this method switches to, so holding it
+		// means a preview was already chosen; keep the index saved then instead of recording 0.
+		int currentWeapon = getWeapon();
+		if (currentWeapon != 0)
+		{
+			this.lastWeapon = currentWeapon;
+		}
 		// The current index must be stored before this switch; switching first would record 0 in
 		// lastWeapon.
 		this.setWeapon (0);
